Tailor orders show only one signed due amount, so an order whose advance exceeds its total cancels out money other customers still owe. Each order and the payment summary should also give the unpaid and overpaid amounts separately, leaving the existing due figures unchanged.

On an order line, Due is Total minus Advance, and its comment says that an advance above the total gives a negative value. That single number carries two different facts: what the customer still has to pay, and what the shop owes back. The summary that holds Rows has Total, Advance and a settable Due, but nothing that splits the two. A Due built from summed totals would net one customer's overpayment against another customer's debt.

Clamping Due at zero would be shorter, but it would change a documented result and lose the overpayment altogether. I leave Due alone and add two read-only amounts beside it, Outstanding and Overpaid, neither of which goes below zero. The summary gets properties with the same names that sum the rows. Computing them from Rows means that whoever fills the summary has nothing new to assign, and each order is clamped before the addition, which is what prevents the netting.

Take one order with Total 1200 and Advance 500, and another with Total 800 and Advance 1000. Today their Due values are 700 and -200, and the summed totals differ by only 500. With the change, the first order has Outstanding 700 and Overpaid 0, and the second has Outstanding 0 and Overpaid 200. A summary holding both rows reports 700 outstanding and 200 overpaid. A fully paid order gives zero for both amounts, and so does a summary with empty Rows. A test should pin down these cases, and also that Outstanding minus Overpaid equals Due on each line.

The summary amounts cover only the orders in Rows, so if a service fills Rows with just part of the orders it totals, the figures would differ; that still has to be checked. If these objects are serialized, the extra read-only values would probably appear in the output. The file's opening comment calls User.LoginPassword the one property with logic, so I reword it to mention the computed tailor amounts too.

@@ -4,7 +4,8 @@
  * with navigation properties, and initializers give new objects their starting values. The
  * services in this document apply the rules on top, such as unique item codes and barcodes, one
  * active printer, owner protection for users and dues built from customer and supplier balances.
- * User.LoginPassword is the one property with logic, hashing what is assigned to it.
+ * User.LoginPassword is the one entity property with logic, hashing what is assigned to it; the
+ * tailor order carriers also compute their due, outstanding and overpaid amounts.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using POS.Core.Enums;
@@ -833,6 +834,14 @@
     /// above the total gives a negative value.
     /// </summary>
     public decimal Due => Total - Advance;
+    /// <summary>
+    /// What the customer still has to pay; zero once the advance covers the total.
+    /// </summary>
+    public decimal Outstanding => Math.Max(Total - Advance, 0m);
+    /// <summary>
+    /// The part of the advance above the total, owed back to the customer; zero otherwise.
+    /// </summary>
+    public decimal Overpaid => Math.Max(Advance - Total, 0m);
 }
 
 /// <summary>A tailor order with its customer, category, measurements and options, for slips.</summary>
@@ -855,4 +864,12 @@
     public decimal Advance { get; set; }
     public decimal Due { get; set; }
     public List<TailorOrderLine> Rows { get; set; } = new();
-}
+    /// <summary>
+    /// Summed order by order over Rows, so an overpaid order does not reduce what others still owe.
+    /// </summary>
+    public decimal Outstanding => Rows.Sum(row => row.Outstanding);
+    /// <summary>
+    /// Summed order by order over Rows: the advances held above the order totals.
+    /// </summary>
+    public decimal Overpaid => Rows.Sum(row => row.Overpaid);
+}
